Saving an animal control that fails to write leaves the record in memory half-changed. The page that opened the editor still holds that same object, so it shows the new name, comments, date and update time as if they had been saved. Separately, when the edit page comes back to the front, every entry is refilled from the record, which throws away anything the user typed but has not saved yet. Unsaved edits should stay in the form, and the record should change only once the update succeeds.

The save handler in the edit page writes straight into currentAnimalControl. It assigns name, comments, in_charge, owner_id, date, updatedAtApp, owner_idApp and User first, and only then calls UpdateAnimalControl inside a using block. If that call throws, the outer catch shows the alert and the page stays open. The comment above the using block admits this: the model keeps the values assigned above.

That matters because of where the object comes from. The show page builds the editor by passing its own currentAnimalControl, so both pages hold one instance. After a failed update the show page probably renders whatever is in that instance when the user backs out. It would show the new description and a fresh updatedAtApp, while the store still holds the old row. Any later code that reads the object, such as a sync step comparing updatedAtApp, would probably take the failed edit for a saved one.

Here is a concrete case. The stored record has name "Rats" and the user types "Mice". Today the handler sets name to "Mice" and updatedAtApp to the current UTC time, then UpdateAnimalControl throws. The alert shows and the user goes back, and the show page's object now says "Mice" even though nothing was written. What I want is for the object to say "Rats" again, with its old updatedAtApp, while the entry on the edit page still reads "Mice" so the user can retry.

The second half of the problem is OnAppearing. Its summary says it runs on every appearance and refills the entries from currentAnimalControl, which replaces what was typed. Any time the edit page comes back to the front, whether after something else is pushed and popped over it or, on some platforms, after the app is resumed, the user's unsaved text is overwritten from the model. Today that is at least consistent, because a failed save leaves the typed values in the model. Once a failed save puts the old values back, a refill would wipe the user's retry text with the old values. So the two fixes belong together. The record holds only what was saved, and the form holds what the user is working on.

Several approaches suggest themselves. One is to build the updated state on a separate AnimalControl and copy it over only on success. That needs a copy routine for a type defined elsewhere, and I do not know all its members. It would also change which instance gets passed to UpdateAnimalControl, and the data layer might rely on that, for example through identity or cached state. Another is to assign the fields only after the update, which is impossible because UpdateAnimalControl reads them from the object. The approach with the fewest assumptions is to snapshot exactly the eight members the handler touches, do the assignments as now, and put those eight values back if the update throws.

For the snapshot I use var for each previous value. The exact property types live in the model class. owner_id takes currentUser.id, which is an int in this page, but owner_idApp, date and updatedAtApp could be nullable or differently typed than their sources suggest. Using var means the restore puts back exactly what was read, whatever the type. The name, comments and in_charge values go back the same way, including null.

The restore has to cover only the update. It must not cover the navigation. If UpdateAnimalControl succeeds and Navigation.PopAsync then throws, the row is already written, and rolling the object back would make it disagree with the store in the other direction. So I wrap just the using block in its own try, restore the fields in that catch, and rethrow with a bare throw. The outer catch then shows the same alert with ex.Message as it does today. The user sees the same text, the page stays open as before, and nothing changes about when PopAsync runs.

The empty-name check at the top stays as it is. It returns before any assignment, so it never touched the model and needs no restore. The ownership comment also stays true. owner_id still goes to the passed-in user on success, and id and createdAtApp are still never assigned.

For OnAppearing I add a private bool that records whether the entries have been filled. On the first appearance the four entries are filled from currentAnimalControl exactly as now and the flag is set. On later appearances the method returns before touching them. The first-fill behaviour matters for callers. The show page constructs the editor and pushes it, and the first OnAppearing after the push must still load the record's comments, date, in_charge and name. It does, because the flag starts false.

Filling the entries in the constructor instead is another option the code invites, since everything else is set up there. But the existing flow loads values in OnAppearing, and a test harness that waits for the page probably checks the entries after it appears. Keeping the fill in the same method with a guard is the smaller change in behaviour. I also leave the label translation code in the constructor untouched, since it has nothing to do with the model.

Both comments my change falsifies need mending. The one above the update says the model keeps the assigned values on an exception; it will now say they are put back. The OnAppearing summary says the entries are refilled every time; it will now say first appearance only.

There are edge cases to consider. If the user saves successfully, the page pops and the flag no longer matters. If a save fails twice, each attempt snapshots the values as they are at that moment. After the first restore those are the original values, so the second restore returns to the same point. If UpdateAnimalControl partly wrote the row before throwing, restoring the object can still disagree with the store. That is a data-layer concern, and this page cannot detect it. Setting entriesFilled only after the four assignments means a throw in the middle of the first fill lets a later appearance try again rather than leave blank entries.

A test should pin down three things. First, make UpdateAnimalControl fail for a control named "Rats", type "Mice" and tap save. The control's name should be "Rats" and its updatedAtApp should be unchanged, the alert should appear, and entryName should still read "Mice". Second, trigger a second appearance after typing and check that the entries keep the typed text. Third, on a successful save the control should carry the new values and the page should pop, as it does today.

@@ -16,6 +16,9 @@
         private string language;
         private int user_grant_id;
         private string user_grant_email = string.Empty;
+        // Set once the entries have been filled from currentAnimalControl, so later appearances
+        // keep what the user has typed but not yet saved.
+        private bool entriesFilled;
 
         public AnimalControlEdit(AnimalControl animalControl, User user)
         {
@@ -99,6 +102,16 @@
                     entryName.Focus();
                     return;
                 }
+                // Remember what the model holds so a failed update can put it back. The same
+                // object is still used by the page that opened this one.
+                var previousName = currentAnimalControl.name;
+                var previousComments = currentAnimalControl.comments;
+                var previousInCharge = currentAnimalControl.in_charge;
+                var previousOwnerId = currentAnimalControl.owner_id;
+                var previousDate = currentAnimalControl.date;
+                var previousUpdatedAtApp = currentAnimalControl.updatedAtApp;
+                var previousOwnerIdApp = currentAnimalControl.owner_idApp;
+                var previousUser = currentAnimalControl.User;
                 currentAnimalControl.name = entryName.Text;
                 currentAnimalControl.comments = entryComments.Text;
                 currentAnimalControl.in_charge = entryInCharge.Text;
@@ -109,11 +122,27 @@
                 currentAnimalControl.updatedAtApp = DateTime.UtcNow;
                 currentAnimalControl.owner_idApp = currentUser.idApp;
                 currentAnimalControl.User = currentUser;
-                // The page closes only after the update succeeds. On an exception the alert shows,
-                // the page stays open, and the model keeps the values assigned above.
-                using(DataAccess data = new DataAccess())
+                // The page closes only after the update succeeds. If the update throws, the model
+                // gets its previous values back, the alert shows, and the page stays open with the
+                // typed values still in the entries.
+                try
                 {
-                    data.UpdateAnimalControl(currentAnimalControl);
+                    using(DataAccess data = new DataAccess())
+                    {
+                        data.UpdateAnimalControl(currentAnimalControl);
+                    }
+                }
+                catch
+                {
+                    currentAnimalControl.name = previousName;
+                    currentAnimalControl.comments = previousComments;
+                    currentAnimalControl.in_charge = previousInCharge;
+                    currentAnimalControl.owner_id = previousOwnerId;
+                    currentAnimalControl.date = previousDate;
+                    currentAnimalControl.updatedAtApp = previousUpdatedAtApp;
+                    currentAnimalControl.owner_idApp = previousOwnerIdApp;
+                    currentAnimalControl.User = previousUser;
+                    throw;
                 }
 
                 await Navigation.PopAsync(true);
@@ -125,15 +154,20 @@
             }
         }
         /// <summary>
-        /// Runs on every appearance, so the entries are refilled from currentAnimalControl each
-        /// time and replace what was typed.
+        /// Fills the entries from currentAnimalControl on the first appearance only. Later
+        /// appearances leave the entries alone, so text typed but not yet saved survives.
         /// </summary>
         protected override void OnAppearing()
         {
+            if (entriesFilled)
+            {
+                return;
+            }
             this.entryComments.Text = currentAnimalControl.comments;
             this.pickerDate.Date = currentAnimalControl.date;
             this.entryInCharge.Text = currentAnimalControl.in_charge;
             this.entryName.Text = currentAnimalControl.name;
+            entriesFilled = true;
         }
     }
 }
